A low disk space alert today gives the limit and the space found, but not what matters next. It does not say how much has to be freed, or whether auditing is set to stop because of it. The notice that space is available again is just as silent on how far above the limit the drive now is and on auditing.

Both default messages should say this, using the figures and the setting in force when the alert goes out. Custom messages should be able to use the same information through $DiskSpaceShortfall$, $DiskSpaceHeadroom$, $LowSpaceAuditingEffect$ and $FreedSpaceAuditingEffect$. Message text that is already filled in stays as it is.

The default body built by BuildDefaultReportBody has two sentences in either mode. The first names the drive and the server, and the second gives $DiskMinimumSpace$ and $DiskAvailableSpace$ with the unit. That is accurate, but the reader has to subtract to learn how much to clean up, and nothing in it mentions auditing.

The missing auditing sentence is the more serious gap. The constructor sets ShouldStopAuditingOnLowSpace to true, so by default a low disk has a consequence beyond the disk itself: the audit trail may have a hole in it. The comment there says that ToString tells the user the choice, but that is the description of the monitor. The person who receives the alert may not be the person who configured it.

The obvious way is to test ShouldStopAuditingOnLowSpace inside BuildDefaultReportBody and append one sentence or the other. I rule that out because of when the text is built. PrepareToggledReportOptions stores the result of BuildDefaultReportBody(true) in ToggledReportOptions.UserSummary, and only while that field is empty. A sentence chosen at that moment is frozen, and if someone later turns the flag off, the stored message still claims that auditing stops.

The same goes for the amounts. AvailableSpace is only meaningful once a check has measured the drive, so a difference worked out while the text is built would be useless. The existing text already deals with this by carrying placeholders such as $DiskAvailableSpace$, whose values are put into the map by input.Add. I follow that pattern, so the body stays constant text and everything that can change goes through the map.

That leads to four new fields: $DiskSpaceShortfall$ and $DiskSpaceHeadroom$ for the amounts, $LowSpaceAuditingEffect$ and $FreedSpaceAuditingEffect$ for the auditing sentences. One auditing field would be neater, but the wording differs between the low report and the recovery report, and the code that fills the map is not told which of the two it serves. Supplying both and letting each body pick its own avoids guessing from the toggled state.

The field names become something users and stored options depend on, because a message that contains them is kept as text. I therefore hold them in private constants with a comment saying they must not be renamed, and use the same constants in the body and in the map. A typo in only one of those places would otherwise send a raw placeholder to the reader.

Take a monitor with a limit of 2 gigabytes and 1 available. Under the present lines the map carries 2 and 1, and the message ends after the sentence that states them. Under the new lines CalculateShortfall gives 1, so the next sentence tells the reader to free 1 or more, followed by the unit, to get back to the limit. With the flag on, the last line says that auditing is set to stop until the space is freed.

For recovery, take the same limit with 5 available. The present message repeats 2 and 5 and stops there. The new one adds that the drive is now 3 above the limit and, with the flag on, that auditing can continue. The headroom is worth having because a drive that recovers with very little to spare is likely to raise the alert again soon, and a plain message of good news hides that.

Both amounts are clamped at zero. With 2 available against a limit of 2, shortfall and headroom are both 0, which is right for a drive exactly on its limit. Since all fields are filled for every report, the one that does not apply to the current state would otherwise be negative, and a custom message using the wrong one would ask the reader to free a negative amount.

AvailableSpace is a long in the defined unit, so it cannot hold a fraction of a gigabyte. The measuring code probably rounds, which means the shortfall can differ from the true figure by part of a unit. I accept that, because the message already prints the same whole numbers, and a difference that does not match the two figures beside it would confuse more than it helps. The low message says "or more" for the same reason.

The auditing sentences have to be careful about what they claim. This class holds a setting, not the state of the audit process, so the text says that auditing is set to stop, not that it has stopped. The recovery text with the flag off only says that auditing is not set to stop on low disk space. Saying that nothing was interrupted would be wrong if the flag had been changed between the two reports.

Existing messages need some thought. Because only an empty UserSummary is filled for the toggled report, a monitor whose text is already there keeps it, whether a user typed it or it is the older default. Replacing old defaults would mean comparing stored text with past wording, and that risks overwriting something a user chose to keep. Those monitors still send what they send now, and their owners can type the new fields in or clear the text.

Callers are not disturbed. Alert creates the monitor with the parameterless constructor, AlertsHelper passes 2 and DiskSpaceUnit.Gigabyte, and DiskSpaceReport clones either ReportOptions or ToggledReportOptions; none of that changes shape. The helpers are private methods and carry no DataMember, so the serialized contract gains no member. Since input.Add throws on a duplicate key, it still has to be checked that no shared field uses one of the four names, though these are specific enough that a clash is improbable.

While adding sentences I also fold the two branches of the body into one builder, since the limit sentence is the same in both and only the first sentence differs. Tests should pin that the first two lines keep their wording in each mode, that the amounts come out as 1 and 0 for 2 against 1 and as 0 and 3 for 2 against 5, and that being on the limit gives 0 twice. The most valuable test builds the monitor, turns ShouldStopAuditingOnLowSpace off afterwards, and checks that the map carries the sentences for the new setting.

@@ -14,6 +14,13 @@
     [DataContract]
     public class DiskSpaceMonitor : SystemMonitor, IToggleableMonitor
     {
+        // Report fields used by the default text and open to custom text. Stored report
+        // options contain these names, so they must not be renamed.
+        private const string ShortfallField = "$DiskSpaceShortfall$";
+        private const string HeadroomField = "$DiskSpaceHeadroom$";
+        private const string LowSpaceEffectField = "$LowSpaceAuditingEffect$";
+        private const string FreedSpaceEffectField = "$FreedSpaceAuditingEffect$";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DiskSpaceMonitor"/> class.
         /// Default check is every 30 seconds for free space to be less than the default (0).
@@ -51,7 +58,8 @@
                 UserSummary = string.Empty,
             };
 
-            // On by default; the text from ToString tells the user the choice either way.
+            // On by default; the text from ToString and the default reports tell the user the
+            // choice either way.
             ShouldStopAuditingOnLowSpace = true;
 
             // The toggled options need to exist before the step after this one, which fills empty
@@ -94,6 +102,8 @@
             if (string.IsNullOrEmpty(ToggledReportOptions.UserTitle))
                 ToggledReportOptions.UserTitle = BuildDefaultReportSubject(true);
 
+            // The body is stored here long before a report is sent, so it must hold fields and
+            // not values that can still change, such as the choice to stop auditing.
             if (string.IsNullOrEmpty(ToggledReportOptions.UserSummary))
                 ToggledReportOptions.UserSummary = BuildDefaultReportBody(true);
         }
@@ -154,26 +164,30 @@
         /// <returns>Report body.</returns>
         public override string BuildDefaultReportBody(bool toggled = false)
         {
+            StringBuilder sb = new StringBuilder();
+
+            // $FriendlyServerName$ is not added in this class's map, so its value has to come
+            // from the shared fields.
             if (!toggled)
-            {
-                StringBuilder sb = new StringBuilder();
-                // $FriendlyServerName$ is not added in this class's map, so its value has to come
-                // from the shared fields.
                 sb.Append("Low disk space was detected on drive '$DriveLetter$' storing the data files for SelsaRen Audit instance that monitors '$FriendlyServerName$'.");
-                sb.AppendLine();
-                sb.AppendLine("Minimum disk space limit is $DiskMinimumSpace$ $DiskSpaceUnit$ and detected available space is $DiskAvailableSpace$ $DiskSpaceUnit$.");
-                return sb.ToString();
+            else
+                sb.Append("Free space is again available on drive '$DriveLetter$' storing the data files for SelsaRen Audit instance that monitors '$FriendlyServerName$'.");
+
+            sb.AppendLine();
+            sb.AppendLine("Minimum disk space limit is $DiskMinimumSpace$ $DiskSpaceUnit$ and detected available space is $DiskAvailableSpace$ $DiskSpaceUnit$.");
+
+            if (!toggled)
+            {
+                sb.AppendLine(string.Format("Free {0} $DiskSpaceUnit$ or more on this drive to get back to the limit.", ShortfallField));
+                sb.AppendLine(LowSpaceEffectField);
             }
             else
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("Free space is again available on drive '$DriveLetter$' storing the data files for SelsaRen Audit instance that monitors '$FriendlyServerName$'.");
-                sb.AppendLine();
-                sb.AppendLine("Minimum disk space limit is $DiskMinimumSpace$ $DiskSpaceUnit$ and detected available space is $DiskAvailableSpace$ $DiskSpaceUnit$.");
-
-                return sb.ToString();
+                sb.AppendLine(string.Format("The drive is now {0} $DiskSpaceUnit$ above the limit.", HeadroomField));
+                sb.AppendLine(FreedSpaceEffectField);
             }
 
+            return sb.ToString();
         }
 
         /// <summary>
@@ -187,6 +201,13 @@
             input.Add("$DiskAvailableSpace$", GetStringValue(AvailableSpace));
             input.Add("$DiskSpaceUnit$", GetStringValue(EnumHelper.GetDescriptionFromEnum(Unit)));
             input.Add("$DriveLetter$", GetStringValue(DriveLetter));
+            input.Add(ShortfallField, GetStringValue(CalculateShortfall()));
+            input.Add(HeadroomField, GetStringValue(CalculateHeadroom()));
+
+            // This method is not told which of the two reports it fills, so both sentences are
+            // supplied and the report text picks the one it needs.
+            input.Add(LowSpaceEffectField, GetStringValue(DescribeLowSpaceEffect()));
+            input.Add(FreedSpaceEffectField, GetStringValue(DescribeFreedSpaceEffect()));
         }
 
         #endregion
@@ -217,6 +238,51 @@
         /// </summary>
         [DataMember]
         public long AvailableSpace { get; set; }
+        #endregion
+
+        #region ReportFieldValues
+
+        /// <summary>
+        /// Calculates how much space has to be freed to reach the minimum.
+        /// </summary>
+        /// <returns>Missing space in the defined unit, 0 if the minimum is met.</returns>
+        private long CalculateShortfall()
+        {
+            return Math.Max(0L, MinimumSpace - AvailableSpace);
+        }
+
+        /// <summary>
+        /// Calculates how far the available space is above the minimum.
+        /// </summary>
+        /// <returns>Spare space in the defined unit, 0 if there is none.</returns>
+        private long CalculateHeadroom()
+        {
+            return Math.Max(0L, AvailableSpace - MinimumSpace);
+        }
+
+        /// <summary>
+        /// Describes what low disk space means for auditing.
+        /// Only the setting is known here, not whether auditing has really stopped.
+        /// </summary>
+        /// <returns>Sentence for the low disk space report.</returns>
+        private string DescribeLowSpaceEffect()
+        {
+            return ShouldStopAuditingOnLowSpace
+                ? "Auditing is set to stop until the space is freed."
+                : "Auditing is not set to stop and continues while the disk space is low.";
+        }
+
+        /// <summary>
+        /// Describes what the freed disk space means for auditing.
+        /// </summary>
+        /// <returns>Sentence for the toggled report.</returns>
+        private string DescribeFreedSpaceEffect()
+        {
+            return ShouldStopAuditingOnLowSpace
+                ? "Auditing is set to stop only while the disk space is low, so it can continue now."
+                : "Auditing is not set to stop on low disk space.";
+        }
+
         #endregion
     }
 }
